On the reseller dashboard, a saved grid layout is only ever cut down. If a user gains permission for a widget, or has one switched on, after their layout was saved, the loaded layout has no entry for it, so the user's arrangement gives it no position of its own. Please give every permitted and enabled widget a place in the saved 12- and 24-column layouts when the page loads. Such widgets should go below what the user has already arranged, without moving anything, and a saved layout that is already complete should come back untouched.

When the page loads, a null template is replaced by the default, while a saved template goes through OptimizeExistingLayout. That method keeps the items whose id is in _widgetList and whose widget is enabled, and drops the rest. It never looks in the other direction, for ids in _widgetList that the saved layout does not mention. The comment in the initialization code admits as much: widgets granted since the layout was saved are not added to it.

Suppose a saved 12-column layout holds AccountInformation at Y 0 with H 36 and Accounts at Y 36 with H 60, and the user has since been granted ScheduledTasks, which is enabled. Today both saved items pass the filter, the counts are 2 and 2, and the original string is returned. ScheduledTasks has no entry at all. What the grid does with an item that is missing from its template is decided elsewhere. Probably it falls back to some default position, which knows nothing about how this user has arranged the other widgets.

The simplest alternative is to discard the saved template for the default whenever a widget is missing, but that throws away the user's arrangement because of a permission change. Another is to add the missing items at the exact positions GetDefaultWidgetLayout returns. Those rows are chosen for the default layout, so in a rearranged or resized one they can land on top of something. Starting below the lowest saved item avoids both problems, because no existing item has to move.

I therefore compute the first free row as the largest Y + H among the items that survive the pruning. The missing widgets take their default layouts, and I shift them all by the same distance, so that the topmost one starts on that free row. In the example the free row is the larger of 36 and 96, so ScheduledTasks gets Y 96, whatever its default row is. If two missing widgets have default rows 36 and 84, they land on 96 and 144. Using one common shift means that widgets which share a row by default still share it, instead of being stacked one per row. The price is that a gap between two default rows is kept as well, which I accept because it mirrors the default arrangement.

The order of the steps matters. Pruning has to come first, so that an item about to be dropped does not push the free row down. The early return also needs a second condition. Comparing counts after adding would be wrong: a user who lost one widget and gained another would end up with equal counts and get the stale string back. So I compare the pruned count with the saved count before anything is added, and also require that nothing is missing. A complete layout still returns its original string without being serialized again.

An empty saved layout, or one where every item is pruned, leaves no rows to measure, so the free row has to fall back to 0. When nothing is missing, the helper returns before it takes a minimum over an empty list. The enabled check is the same IsWidgetEnabled call the pruning uses, so a widget the user has switched off is not brought back by this step.

The stored format does not change, since the added entries are ordinary GridItemLayout objects written through the existing serialization. The helper is private and the page gains no parameter, so the index page that opens HomeReseller needs no change. Four comments become false and need updating: the file header, the note in the initialization code, the summary of OptimizeExistingLayout, whose example promises only the Accounts item back, and the note on that method's early return.

A test should pin down the Y 96 case, with the two saved items keeping their values. It should also cover one widget lost while another is gained, two missing widgets keeping their relative rows, an empty saved layout, a disabled widget staying out, and a complete layout returning the identical string. Both 12 and 24 columns are worth running, because the default layouts are looked up by column count.

@@ -1,8 +1,9 @@
 /*
  * Builds a reseller dashboard page made of draggable grid widgets. On initialization it collects
  * the ids of the widgets the current user may see from role permissions and integration settings.
- * It then builds default 12- and 24-column layouts for them as JSON, and prunes any saved layouts
- * down to permitted, enabled widgets. Rendering shows a spinner until loading ends, then an
+ * It then builds default 12- and 24-column layouts for them as JSON, prunes any saved layouts
+ * down to permitted, enabled widgets, and places such widgets that a saved layout lacks below its
+ * existing items. Rendering shows a spinner until loading ends, then an
  * optional controls panel and a grid whose items appear only when their display flag is set. The
  * widget id list is shared state: the defaults, the pruning and the controls panel all read it, so
  * it must be complete before the layouts are built.
@@ -85,8 +86,8 @@
             _defaultGridTemplate12 = GenerateDefaultLayout(12, availableWidgets, useAllWidgets: true);
             _defaultGridTemplate24 = GenerateDefaultLayout(24, availableWidgets, useAllWidgets: true);
 
-            // A missing saved template is replaced by the default; a saved one is only pruned, so
-            // widgets granted since it was saved are not added to it.
+            // A missing saved template is replaced by the default; a saved one is pruned, and
+            // widgets granted or enabled since it was saved are added below the existing items.
             if (WidgetSettings?.GridTemplate12 is null)
             {
                 WidgetSettings.GridTemplate12 = _defaultGridTemplate12;
@@ -188,9 +189,34 @@
     }
 
     /// <summary>
-    /// Drops saved items whose id is no longer permitted or whose display flag is off. For example,
-    /// a saved layout holding Accounts and ScheduledTasks for a user who lost the scheduled task
-    /// permission comes back with only the Accounts item.
+    /// Returns layouts for the permitted, enabled widgets that are not among the placed items. They
+    /// keep their default columns, sizes and relative rows, but are shifted together so that the
+    /// topmost one starts right below the lowest placed item.
+    /// </summary>
+    private IList<GridItemLayout> GetMissingWidgetLayouts(IList<GridItemLayout> placedItems, int columns)
+    {
+        var missingItems = _widgetList
+            .Where(widgetId => IsWidgetEnabled(widgetId) && placedItems.All(item => item.Id != widgetId))
+            .Select(widgetId => GetDefaultWidgetLayout(widgetId, columns))
+            .ToList();
+        if (missingItems.Count == 0) return missingItems;
+
+        var firstDefaultRow = missingItems.Min(item => item.Y);
+        // With no placed items the free row is 0, so the missing widgets start at the top.
+        var firstFreeRow = placedItems.Select(item => item.Y + item.H).DefaultIfEmpty(0).Max();
+        foreach (var item in missingItems)
+        {
+            item.Y = item.Y - firstDefaultRow + firstFreeRow;
+        }
+
+        return missingItems;
+    }
+
+    /// <summary>
+    /// Drops saved items whose id is no longer permitted or whose display flag is off, then adds
+    /// the permitted, enabled widgets that the saved layout lacks. For example, a user who lost the
+    /// scheduled task permission and gained the hosting space one gets the saved layout back
+    /// without ScheduledTasks and with HostingSpaces below the remaining items.
     /// </summary>
     private string OptimizeExistingLayout(string layoutJson, int columns)
     {
@@ -207,9 +233,13 @@
                 .Where(item => _widgetList.Contains(item.Id) && IsWidgetEnabled(item.Id))
                 .ToList();
 
-            // When nothing was removed, the original string is returned unchanged instead of being
-            // re-serialized.
-            if (validLayoutItems.Count == layoutItems.Count) return layoutJson;
+            var missingLayoutItems = GetMissingWidgetLayouts(validLayoutItems, columns);
+
+            // When nothing was removed and nothing is missing, the original string is returned
+            // unchanged instead of being re-serialized.
+            if (validLayoutItems.Count == layoutItems.Count && missingLayoutItems.Count == 0) return layoutJson;
+
+            validLayoutItems.AddRange(missingLayoutItems);
             
             var jsonOptions = new JsonSerializerOptions
             {
